Toggling the background on the extra screen is an instant jump: the picture on omakehaikei2 goes from fully visible to fully invisible in a single frame, which looks abrupt next to the fade the screen already uses when returning to the title. The toggle should ease the background in and out over a short time that can be tuned in the Inspector. Pressing the toggle again mid-fade should reverse smoothly from wherever it is. A missing background object should not throw from the button handler.

Today ChangeBackground reads isOn and calls either HideImage or VisibleImage, then flips isOn. Both helpers look up "omakehaikei2" with GameObject.Find, take its SpriteRenderer, copy the colour, set alpha to 0f or 1f and write it back. The change is therefore a hard cut. Each press also repeats the scene-wide Find, and the two helpers are the same method with a different constant.

There is also a latent crash. The `renderer != null` check sits after the call to GetComponent on the result of GameObject.Find. If the object is absent or inactive, Find returns null and the GetComponent call itself throws before the check is reached. Because the throw happens inside HideImage or VisibleImage, isOn is never flipped in that case.

What I want is a timed fade between the two states. The time should be an Inspector-tunable number of seconds, so whoever lays out the scene can match it to the title fade or turn it off. I will add a public float, backgroundFadeDuration, defaulting to 0.5 seconds. A value of zero or less keeps the old instant behaviour. The existing test code only adds the component and assigns fadeSceneLoader, so a new public field with a default does not disturb it.

The natural tool is a coroutine, since the file already drives the return-to-title sequence with one. I will replace HideImage and VisibleImage with a single FadeBackground coroutine that takes the renderer and a target alpha. I will also add two small helpers. One writes an alpha while keeping RGB untouched, which preserves the existing "only alpha changes" rule. The other finds the renderer once and caches it, and it checks the GameObject for null before asking for the component, which removes the crash. A missing object now simply makes the toggle do nothing visible.

I considered keeping HideImage and VisibleImage as thin wrappers that start a fade to 0 or 1. They would add nothing, because the only caller is ChangeBackground and the target alpha follows directly from isOn. I also considered Animator-driven fading, since the file declares an animator field, but that field is never assigned, and it would push a scene-asset change onto what is a self-contained behaviour.

The interesting case is pressing the button again while a fade is running. I keep a Coroutine handle for the running fade. ChangeBackground first flips isOn, then stops any running fade and starts a new one from the renderer's current alpha. That makes a double press reverse smoothly instead of snapping back to an end value. The fade time is scaled by the distance left, backgroundFadeDuration times the absolute difference between target and start alpha. A reversal halfway through therefore takes half as long and the speed of the change stays constant.

Flipping isOn before the fade, rather than after as today, does not change which direction a press goes. The target is now derived as isOn ? 1f : 0f after the flip, so the first press with isOn starting true still hides the image, exactly as the doc comment on isOn promises. I will reword that comment to say "fades the image out". The file's header comment says ChangeBackground "toggles the alpha", which also needs updating to mention the fade and its duration field.

Several paths should skip the coroutine and set the alpha directly. One is a duration of zero or less. Another is when the component is not active and enabled, because StartCoroutine on an inactive object errors. The third is when the renderer is already at the target alpha, which would otherwise be a zero-length fade. That third check also guarantees the coroutine always yields at least once before it clears its own handle, so the handle stored by StartCoroutine is never stale in a confusing way. Inside the loop, the coroutine yields a frame, advances elapsed by Time.deltaTime, and lerps between start and target. It bails out and clears the handle if the renderer has been destroyed. At the end it writes the exact target and clears the handle.

Unity stops a component's coroutines when its GameObject is deactivated, which could leave the background stuck at some middle alpha. To avoid that, I will add OnDisable. If a fade is still recorded, it stops it explicitly and snaps the renderer to the alpha that isOn implies. The explicit StopCoroutine also covers the case where only the component is disabled and the coroutine would otherwise keep running untracked. Scene unload when ReturnButton loads Title also goes through OnDisable. The cached renderer check uses Unity's null semantics, so a destroyed renderer is skipped there as well.

To make it concrete, take backgroundFadeDuration at 0.5. Under the current lines, one press sets alpha from 1 to 0 in one frame, and a second press sets it back to 1 in one frame. Under the new lines, the first press fades from 1 to 0 over 0.5 seconds. If the second press comes at about 0.25 seconds, the alpha is near 0.5 and isOn becomes true again. The running fade is stopped and a new one runs from 0.5 to 1 over 0.5 × 0.5 = 0.25 seconds. With backgroundFadeDuration at 0, each press jumps straight to 0 or 1 as before.

One behaviour shifts at the edges. When omakehaikei2 is missing, the toggle no longer throws. It flips isOn and returns without touching anything. That matches what already happens today when the object exists but has no SpriteRenderer, since that path also flips isOn silently. ReturnButton, FadeOutAndTitleScene and CancelButton are unaffected.

Tests should cover several points. After a toggle and enough frames, the renderer's alpha is 0, and RGB is unchanged. A second toggle mid-fade ends at 1 without first reaching 0. A zero duration applies the alpha in the same frame. Toggling with no omakehaikei2 in the scene does not throw. Deactivating the manager mid-fade leaves the alpha at the end value that isOn implies.

@@ -1,6 +1,7 @@
 /*
- * Handles buttons on the extra screen. ChangeBackground toggles the alpha of the sprite on the
- * object named omakehaikei2. ReturnButton starts a fade and loads the Title scene two seconds
+ * Handles buttons on the extra screen. ChangeBackground fades the alpha of the sprite on the
+ * object named omakehaikei2 in or out over backgroundFadeDuration seconds (instantly when it is
+ * zero or less). ReturnButton starts a fade and loads the Title scene two seconds
  * later, and CancelButton forwards to AnimationEventManager.AnimationCancel.
  */
 using UnityEngine;
@@ -18,10 +19,19 @@
     public AnimationEventManager animationEventManager;
 
     /// <summary>
-    /// True while the background is shown; it starts true, so the first ChangeBackground call hides
-    /// the image.
+    /// True while the background is shown or fading in; it starts true, so the first
+    /// ChangeBackground call fades the image out.
     /// </summary>
     bool isOn = true;
+
+    // Seconds a full fade between hidden and shown takes; zero or less switches instantly.
+    public float backgroundFadeDuration = 0.5f;
+
+    // The background fade that is currently running, or null.
+    private Coroutine backgroundFade;
+
+    // SpriteRenderer of omakehaikei2, kept once it has been found.
+    private SpriteRenderer backgroundRenderer;
 
     void Start()
     {
@@ -30,49 +40,105 @@
         animationEventManager = FindAnyObjectByType<AnimationEventManager>();
     }
 
+    void OnDisable()
+    {
+        // A stopped fade would leave the background half visible, so snap it to its end value.
+        if(backgroundFade != null)
+        {
+            StopCoroutine(backgroundFade);
+            backgroundFade = null;
+
+            var renderer = FindBackgroundRenderer();
+
+            if(renderer != null)
+            {
+                SetBackgroundAlpha(renderer, isOn ? 1f : 0f);
+            }
+        }
+    }
+
     //画像の表示・非表示を切り替えるメソッド
     public void ChangeBackground()
     {
-            //trueの場合
-            if(isOn) {
-                HideImage();
-            } else {
-                VisibleImage();
+            //boolの値を反転
+            isOn = !isOn;
+
+            // Stop a fade that is still running; the new one starts from the alpha it reached.
+            if(backgroundFade != null)
+            {
+                StopCoroutine(backgroundFade);
+                backgroundFade = null;
             }
 
-            //boolの値を反転
-            isOn = !isOn;
+            var renderer = FindBackgroundRenderer();
+
+            if(renderer == null)
+            {
+                return;
+            }
+
+            // Shown means fully opaque, hidden means fully transparent.
+            float targetAlpha = isOn ? 1f : 0f;
+
+            if(backgroundFadeDuration <= 0f || !isActiveAndEnabled || renderer.color.a == targetAlpha)
+            {
+                SetBackgroundAlpha(renderer, targetAlpha);
+            } else {
+                backgroundFade = StartCoroutine(FadeBackground(renderer, targetAlpha));
+            }
     }
 
-    void HideImage()
+    // Moves the background alpha from its current value to targetAlpha. The time is scaled by the
+    // distance left, so reversing a half-finished fade takes half of backgroundFadeDuration.
+    IEnumerator FadeBackground(SpriteRenderer renderer, float targetAlpha)
     {
-        var renderer = GameObject.Find("omakehaikei2").GetComponent<SpriteRenderer>();
+        float startAlpha = renderer.color.a;
+        float duration = backgroundFadeDuration * Mathf.Abs(targetAlpha - startAlpha);
+        float elapsed = 0f;
 
-        if(renderer!=null)
+        while(elapsed < duration)
         {
-            //透明度を調整
-            Color imageColor = renderer.color;
+            yield return null;
 
-            // Only alpha changes; the sprite stays enabled and keeps its RGB colour.
-            imageColor.a = 0f;
+            if(renderer == null)
+            {
+                backgroundFade = null;
+                yield break;
+            }
 
-            renderer.color = imageColor;
+            elapsed += Time.deltaTime;
+            SetBackgroundAlpha(renderer, Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration));
         }
+
+        SetBackgroundAlpha(renderer, targetAlpha);
+        backgroundFade = null;
     }
 
-    void VisibleImage()
+    void SetBackgroundAlpha(SpriteRenderer renderer, float alpha)
     {
-        var renderer = GameObject.Find("omakehaikei2").GetComponent<SpriteRenderer>();
+        //透明度を調整
+        Color imageColor = renderer.color;
 
-        if(renderer!=null)
+        // Only alpha changes; the sprite stays enabled and keeps its RGB colour.
+        imageColor.a = alpha;
+
+        renderer.color = imageColor;
+    }
+
+    // Returns the SpriteRenderer of omakehaikei2, or null when the object or component is missing.
+    SpriteRenderer FindBackgroundRenderer()
+    {
+        if(backgroundRenderer == null)
         {
-            //透明度を調整
-            Color imageColor = renderer.color;
+            var background = GameObject.Find("omakehaikei2");
 
-            imageColor.a = 1f;
+            if(background != null)
+            {
+                backgroundRenderer = background.GetComponent<SpriteRenderer>();
+            }
+        }
 
-            renderer.color = imageColor;
-        }
+        return backgroundRenderer;
     }
 
     //ReturnButtonが押されたときのメソッド
